After the second pass of the added-mass or known-volume method, only the impedance curve is available. What the method needs from that pass is the driver's shifted resonance, and today whoever reads the result has to pick it off the curve, where it can only be as fine as the stepped frequencies. Please make the resonance of the last pass available next to the curve, as a frequency with its impedance, resolved more finely than the steps. If the curve has no peak inside the measured range, there should be no resonance rather than a misleading one. The curve itself must stay as it is.

The second pass turns each voltage ratio into ohms with `resistance * Math.Max(0, ratios[i] - 1)` and commits the result to `AddedMassImpedance` as a curve of ohms against frequency. That is all it leaves behind. Both the added-mass and the known-volume method work by comparing the driver's resonance with and without the change, so the number that matters from this pass is where the impedance peaks. Today a reader has to search the curve for it, and the best a plain search can give is one of the measured frequencies.

I want the pass to publish that peak itself, as a second transient called `AddedMassResonance`. I give it the same kind as the curve, `CustomKind<Om.Common.OmDataArray>`, holding a single point: one frequency and its ohms. A bare number would lose the height of the peak, and I would have to assume that the kind accepts value types. With the same type, null can mean "no resonance", just as the curve's own description already uses null for "no pass yet". Returning the value from `StartAddedMassKnownVolumeMeasurement` is less attractive, because the impedance measurement in the user model binds that method directly to a delegate, so its signature should stay put.

The obvious search, taking the largest value in the array, is wrong for a loudspeaker. The voice coil's inductance makes the impedance climb towards high frequencies, so the largest value can sit at the top end of the sweep and have nothing to do with resonance. I therefore accept only interior points that are higher than the one before and at least as high as the one after, and take the highest of those. A curve of 6, 20, 8, 30 ohms gives the peak at 20, not the 30 at the edge. A curve that only rises, say 6, 7, 8, has no such point and yields null, which is also right when the resonance lies outside the range. The stretches that `Math.Max` floors to zero cannot qualify either, since zero is never higher than its predecessor.

To get between the steps I fit a parabola through the peak and its two neighbours. The step is applied as a power of the ratio between adjacent frequencies, because the sweep is most likely spaced logarithmically; the spacing routine itself is worth a quick check on that point. The divisor cannot be zero for finite readings, as the point is strictly higher than its left neighbour and not lower than its right one. The same conditions keep the shift within half a step either way, so the result never strays past the neighbours.

Take a sense resistance of 10 ohms and ratios of 3, 5 and 4 at 40, 50 and 62.5 Hz. The present lines commit 20, 40 and 30 ohms and nothing more, so a reader would say 50 Hz. With the new lines the same three values are still committed, and the shift comes to one sixth of a step towards the higher neighbour. The resonance is then about 51.9 Hz at about 40.4 ohms.

The two values go out in two commits, each of the form already used here. I commit the resonance first, so that anything reacting to the new curve finds the matching resonance already in place. When a later pass finds no peak, null is committed as well, so a stale value from an earlier pass does not survive. The method's summary has to mention the peak, since it describes only the impedance today.

Tests should pin down the interpolated example, the peak that is lower than the top edge, the rising curve that gives null, and a pass without a peak clearing an earlier resonance. One more should confirm that the impedance curve is the same as before. An extra transient could probably also show up in anything that enumerates the context's state, so that deserves a look.

@@ -18,6 +18,7 @@
             : base(new ChirpBaseSettingsKind(isAcousticResponse, canMeasureImpedance, canMeasureAddedMass))
         {
             AddedMassImpedance = AddTransient(new CustomKind<Om.Common.OmDataArray>("AddedMassImpedance"));
+            AddedMassResonance = AddTransient(new CustomKind<Om.Common.OmDataArray>("AddedMassResonance"));
             AddMeasurementFilters();
         }
 
@@ -28,6 +29,13 @@
 
         /// <summary>The driver's impedance (ohms against frequency) from the last added-mass or known-volume pass, or null.</summary>
         public CustomKind<Om.Common.OmDataArray> AddedMassImpedance { get; }
+
+        /// <summary>
+        /// The driver's resonance in the last added-mass or known-volume pass: the peak of
+        /// <see cref="AddedMassImpedance"/> as one point (ohms against frequency), or null if
+        /// there was no pass or no peak inside the range.
+        /// </summary>
+        public CustomKind<Om.Common.OmDataArray> AddedMassResonance { get; }
 
         /// <summary>
         /// Measures the amplifier's gain and phase over the chirp's range: a sine at each
@@ -45,7 +53,8 @@
 
         /// <summary>
         /// The second pass of the added-mass or known-volume method: the driver's impedance over
-        /// the chirp's range, from its drive and sense voltages and the sense resistance.
+        /// the chirp's range, from its drive and sense voltages and the sense resistance, and
+        /// the resonance at which that impedance peaks.
         /// </summary>
         public void StartAddedMassKnownVolumeMeasurement(MeasurementProgressEventHandler progress)
         {
@@ -57,7 +66,34 @@
             var impedance = new double[ratios.Length];
             for (int i = 0; i < ratios.Length; i++)
                 impedance[i] = resistance * Math.Max(0, ratios[i] - 1);
+            // The resonance goes first, so that whoever reacts to the new curve finds the one that belongs to it.
+            Om.Common.OmDataArray resonance = FindResonance(frequencies, impedance);
+            ChangeBatch.Commit(new ScalarChange(AddedMassResonance, resonance));
             ChangeBatch.Commit(new ScalarChange(AddedMassImpedance, new Om.Common.OmDataArray(frequencies, impedance)));
+        }
+
+        /// <summary>
+        /// The highest peak inside the range, placed between the stepped frequencies by a
+        /// parabola over log frequency, or null. The ends do not count: the voice coil's
+        /// inductance can lift the top of the range above the resonance.
+        /// </summary>
+        private static Om.Common.OmDataArray FindResonance(double[] frequencies, double[] impedance)
+        {
+            int peak = 0;
+            for (int i = 1; i < impedance.Length - 1; i++)
+            {
+                bool isPeak = impedance[i] > impedance[i - 1] && impedance[i] >= impedance[i + 1];
+                if (isPeak && (peak == 0 || impedance[i] > impedance[peak]))
+                    peak = i;
+            }
+            if (peak == 0)
+                return null;
+            double below = impedance[peak - 1];
+            double above = impedance[peak + 1];
+            double offset = 0.5 * (below - above) / (below - 2 * impedance[peak] + above);
+            double frequency = frequencies[peak] * Math.Pow(frequencies[peak + 1] / frequencies[peak], offset);
+            double height = impedance[peak] - 0.25 * (below - above) * offset;
+            return new Om.Common.OmDataArray(new[] { frequency }, new[] { height });
         }
     }
 }
